The bill-cheque observer spells out the same few steps several times. Both early exits log a warning and then return an empty cheque. The card and bonus deductions repeat one conditional print, and the card and bonus payments are found by near-identical searches. A change to how amounts or payments are handled has to be made in step in each copy, and a missed copy would put inconsistent figures on a guest's bill. Each rule should be stated once. The printed lines, their order, the warning texts and the empty-cheque results must stay exactly as they are.

The observer's public method is short, but a good part of it is repetition. Two branches each log a warning and return a fresh `BillCheque`. Two further blocks test a paid amount against zero and print it negated with `Money.Print` and `Money.DecimalPoints`. The sum to pay goes through the same formatting call once more. Below that, `GetPayments` searches the order's payments twice, and the two searches differ only in the payment type id.

The cost shows in where the explanations sit. The comment saying that paid amounts are printed negated stands inside the card branch only, although the bonus branch relies on it just as much. The rule that only the first payment of a type counts is written above two separate searches. Turning a missing payment into zero happens elsewhere again, in the `Payments` constructor, once per field. Someone changing one of these rules has to find every copy and remember which comment covers which line.

I want one small private method per rule. One logs the reason and returns the empty cheque. One prints an amount in a given font with a title. One prints a deduction, which means it checks that the paid amount is above zero, negates it and hands it to the amount method. The last finds the first payment of a type and gives its sum, or zero when there is none. The public method then reads as the content of the cheque: card deduction, bonus deduction, sum to pay.

The alternative the code suggests is a collection of deductions, each with a title and an amount, and a loop over it. With two fixed entries that would add a structure only to save one call, and it would make the print order less obvious. Moving the formatting onto `ChequeBuilder` is also possible, but that type probably serves other cheques, and this need does not reach beyond the observer. Private methods keep the change local.

Take an order with a full sum of 1000, a card payment of 600 and a bonus payment of 150. Today the card branch passes -600 to `Money.Print` under `f0`, the bonus branch passes -150 under `f0`, and the last pair passes 250 under `f1`. With the new methods the same three values reach the same call with the same fonts, titles and final `false`, in the same order. If the bonus payment is absent, its amount is 0, the `> 0` test fails, no bonus line is printed, and the sum to pay is 400, both before and after.

A second case concerns repeated payments. With a full sum of 1000 and two card payments of 600 and 100, `FirstOrDefault` picks the 600, so the cheque shows -600 and 400 left to pay. It is tempting to add the payments up while touching this code, but that would change what is printed, so the first-payment rule stays and its comment moves to the single search. The `> 0` test also stays strict: a negative amount prints no deduction line but still takes part in the subtraction, as it does now.

Zero for a missing payment now comes from the search itself, through `?.Sum ?? 0`, which also covers an order whose `Payments` is null. The `Payments` constructor can therefore take plain decimals, and its comment about absent payments moves to where the zero is produced. The full sum is only an ingredient of `SumToPay`, so I compute that result in the constructor and drop the `FullSum` property. The object then carries just the three figures the cheque prints. `Payments` is a private nested class, so nothing outside the observer can depend on that property.

The type id parameter is a `Guid?`. The comparison in the lambda then works whether the payment collection exposes a plain or a nullable id, and an unset id would simply match no payment whose type has one. One subtle difference is that the ids are read before the search, not inside the lambda for each payment, so they are read even when the order has no payments. They are probably simple property values, in which case this has no effect, but it is worth confirming that reading them does no work and cannot fail.

The builder calls around the amounts need care. `WrapToSplit` is called twice in a row and the first result is discarded. That looks odd, but the first call may well change the builder's state, and removing it could alter the printed block. It is not part of this repetition, so both calls stay where they are, as does the `f2` line that opens the block.

For the rest of the program nothing moves. The plugin constructs the observer with the orders repository and the payment collection, sets `Log` in the initializer, and calls `OnBillChequePrinting` with an order id. The constructor, the property and the method signature all keep their form. The warnings keep their exact wording and level, since each message is still built at its own exit and only the logging and the empty result are shared.

Tests should pin the visible outcome. An unknown order and an order without either payment should each give an empty cheque and their own warning. An order with both payments should give the two deductions followed by the sum to pay, and an order with only one should give a single deduction. A case with two card payments would fix the first-payment rule, and one with null `Payments` would confirm that it is handled as no payments at all.

@@ -35,31 +35,20 @@
 			var order = _ordersRepository.TryGetOrderById(orderId);
 			if (order == null)
 			{
-				Log.Warn($"Order with id: {orderId} was not yet created.");
-				return new BillCheque();
+				return SkipPrinting($"Order with id: {orderId} was not yet created.");
 			}
 
 			var payments = GetPayments(order);
 			if (payments.IsEmpty())
 			{
-				Log.Warn($"In Order with id: {orderId} not payments.");
-				return new BillCheque();
+				return SkipPrinting($"In Order with id: {orderId} not payments.");
 			}
 
 			var cheque = new ChequeBuilder();
 			cheque.AddLine("f2");
-			if (payments.CardPayment > 0)
-			{
-				// Paid amounts are printed negated, so they read as deductions from the total.
-				cheque.AddPair("f0", Resources.CardPayment, Money.Print(-payments.CardPayment, Money.DecimalPoints), false);
-			}
-
-			if (payments.BonusPayment > 0)
-			{
-				cheque.AddPair("f0", Resources.BonusPayment, Money.Print(-payments.BonusPayment, Money.DecimalPoints), false);
-			}
-
-			cheque.AddPair("f1", Resources.SumToPay, Money.Print(payments.SumToPay, Money.DecimalPoints), false);
+			AddDeduction(cheque, Resources.CardPayment, payments.CardPayment);
+			AddDeduction(cheque, Resources.BonusPayment, payments.BonusPayment);
+			AddAmount(cheque, "f1", Resources.SumToPay, payments.SumToPay);
 			cheque.WrapToSplit();
 			var infoBlock = cheque.WrapToSplit();
 			Log.Info(infoBlock.ToString());
@@ -69,18 +58,43 @@
 			};
 		}
 
+		private BillCheque SkipPrinting(string reason)
+		{
+			Log.Warn(reason);
+			return new BillCheque();
+		}
+
+		private static void AddDeduction(ChequeBuilder cheque, string title, decimal paidSum)
+		{
+			if (paidSum > 0)
+			{
+				// Paid amounts are printed negated, so they read as deductions from the total.
+				AddAmount(cheque, "f0", title, -paidSum);
+			}
+		}
+
+		private static void AddAmount(ChequeBuilder cheque, string font, string title, decimal amount)
+		{
+			cheque.AddPair(font, title, Money.Print(amount, Money.DecimalPoints), false);
+		}
+
 		private Payments GetPayments(IOrder order)
 		{
+			return new Payments(
+				order.FullSum,
+				GetPaidSum(order, _paymentsCollection.CardPaymentTypeId),
+				GetPaidSum(order, _paymentsCollection.BonusPaymentTypeId));
+		}
+
+		private static decimal GetPaidSum(IOrder order, Guid? paymentTypeId)
+		{
 			// Only the first payment of each type counts; further payments of the same type are
-			// ignored.
-			var cardPayment = order.Payments?.FirstOrDefault(x => x.Type.Id == _paymentsCollection.CardPaymentTypeId);
-			var bonusPayment = order.Payments?.FirstOrDefault(x => x.Type.Id == _paymentsCollection.BonusPaymentTypeId);
-			return new Payments(order.FullSum, cardPayment?.Sum, bonusPayment?.Sum);
+			// ignored. A missing payment becomes 0, which IsEmpty treats as absent.
+			return order.Payments?.FirstOrDefault(x => x.Type.Id == paymentTypeId)?.Sum ?? 0;
 		}
 
 		private sealed class Payments
 		{
-			public decimal FullSum { get; }
 			public decimal CardPayment { get; }
 			public decimal BonusPayment { get; }
 
@@ -88,14 +102,13 @@
 			/// Example: a full sum of 1000, a card payment of 600 and a bonus payment of 150 leave
 			/// 250 to pay.
 			/// </summary>
-			public decimal SumToPay => FullSum - CardPayment - BonusPayment;
+			public decimal SumToPay { get; }
 
-			public Payments(decimal fullSum, decimal? cardPayment, decimal? bonusPayment)
+			public Payments(decimal fullSum, decimal cardPayment, decimal bonusPayment)
 			{
-				// A missing payment becomes 0, which IsEmpty treats as absent.
-				CardPayment = cardPayment ?? default;
-				BonusPayment = bonusPayment ?? default;
-				FullSum = fullSum;
+				CardPayment = cardPayment;
+				BonusPayment = bonusPayment;
+				SumToPay = fullSum - cardPayment - bonusPayment;
 			}
 
 			public bool IsEmpty()
